A program that registers its own shell verb can set only the verb's name and the command line it runs. In the Explorer context menu, a verb such as "convert" therefore appears under its bare key name with no picture, and nothing here can improve that.

Let a verb optionally carry menu text and an icon, and have both registered along with the command. It should also be possible to read a registered verb back, with its command, text and icon, so a program can tell whether its entry is current. Verbs given only a name and command must register exactly as now.

A verb here is a name and a command, and AddVerb writes just one registry value for it: the default value of the command key below ProgID\shell\verb. The verb key itself comes into being only as the parent of that command key, and nothing is ever stored on it. That is the gap, because the verb key is where Explorer looks for the text and picture of the menu item: its default value is the text, and a value named Icon is the picture.

For the standard verbs this hardly hurts. The association manager registers "open" with an executable path, and Explorer has its own wording for "open". A verb that a program makes up has no such fallback, so its key name is what the user reads. Since ProgramVerb has no place for anything else, a caller would have to write to the registry by hand, repeating the path that AddVerb already builds.

I put the two new pieces on ProgramVerb, as Caption and Icon, rather than adding parameters to AddVerb. They describe the verb just as its name and command do, and AddVerb already takes the verb as a whole. Both are read-only from outside, like the existing properties, so a verb stays a plain value settled at construction.

For the constructor I prefer an overload to optional parameters on the present one. Optional parameters would keep source callers compiling, but they would change the constructor's signature, and any assembly built earlier against the two-argument form would no longer find it. With an overload, the call new ProgramVerb("open", executablePath) binds to the same constructor as before, which passes null for both additions.

Null needs a clear meaning when a verb is written. I take it as "not specified": AddVerb writes neither value and leaves alone whatever the verb key holds. Deleting them instead would be a tidier replacement, but it would alter what two-argument verbs do today, since AddVerb currently touches only the command and would leave a caption put there by an installer in place. The present comment speaks of replacing a verb of the same name, which is looser than what happens, so it has to say that the command is replaced and what null does.

Take ProgID Sample.Image and the verb "convert" with command C:\Tools\view.exe /convert "%1". Today AddVerb writes that string as the default value of Sample.Image\shell\convert\command and stops, so the menu shows "convert". With caption "Convert image" and icon C:\Tools\view.exe,0 the same command value is written first, then "Convert image" becomes the default value of Sample.Image\shell\convert, and the icon string goes into its Icon value. The menu item then has readable text and a picture.

Now take "open" with only a path. The command is written as before, both additions are null, and the method returns before it opens the verb key for writing. No extra value appears. If just one of the two is given, only that one is written. An empty caption is not null, so it is stored as given; I see no reason to second-guess a caller who passes it. A null command still ends up as an empty string.

Reading back belongs on ProgramAssociationInfo, next to AddVerb, because that class knows the ProgID. Without it a program could write a caption but not learn whether the registered one is out of date, for instance after a change of language or a move of the executable. The read returns a ProgramVerb, so the same four pieces come out that went in. When there is no command key it returns null: a verb key without a command was not finished by AddVerb, and presenting it as a usable verb would mislead. The one asymmetry is that a verb added with a null command reads back with an empty one, which follows from how the command is stored.

Both directions must agree on where a verb lives, so the ProgID\shell\name path moves into one small private helper instead of being spelled out in each method. The write goes through CreateSubKey, which opens an existing key as readily as it creates one, so the second step does not disturb the command key just written beneath it. Errors such as denied access to the registry propagate from the new calls just as they do from the existing one.

A test should use a throwaway ProgID and remove it afterwards. It should pin that a two-argument verb leaves the verb key with neither a default value nor an Icon value, that a four-argument verb reads back with all four strings unchanged, and that giving only one of caption and icon leaves the other null. It should also add a captioned verb, add the same name again with only a new command, and check that the command changes while the caption stays. Last, asking for a verb that was never added should give null.

@@ -64,29 +64,76 @@
             }
         }
 
+        private string VerbPath(string name)
+        {
+            return progId + "\\shell\\" + name;
+        }
+
+        /// <summary>Reads a verb with its command, caption and icon, or returns null if it has no command key.</summary>
+        public ProgramVerb GetVerb(string name)
+        {
+            string verbPath = VerbPath(name);
+            using (RegistryKey verbKey = Registry.ClassesRoot.OpenSubKey(verbPath))
+            using (RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(verbPath + "\\command"))
+            {
+                if (verbKey == null || commandKey == null) return null;
+                return new ProgramVerb(name, commandKey.GetValue("") as string,
+                    verbKey.GetValue("") as string, verbKey.GetValue("Icon") as string);
+            }
+        }
+
         public void Create()
         {
             Registry.ClassesRoot.CreateSubKey(progId).Close();
         }
 
-        /// <summary>Writes ProgID\shell\verb\command, replacing a verb of the same name.</summary>
+        /// <summary>
+        /// Writes ProgID\shell\verb\command, replacing the command of a verb of the same name.
+        /// The caption and icon go on the verb key itself; one that is null is not written,
+        /// and a value already in the registry is left as it is.
+        /// </summary>
         public void AddVerb(ProgramVerb verb)
         {
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(progId + "\\shell\\" + verb.Name + "\\command"))
+            string verbPath = VerbPath(verb.Name);
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(verbPath + "\\command"))
                 key.SetValue("", verb.Command ?? "");
+
+            if (verb.Caption == null && verb.Icon == null) return;
+
+            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(verbPath))
+            {
+                if (verb.Caption != null) key.SetValue("", verb.Caption);
+                if (verb.Icon != null) key.SetValue("Icon", verb.Icon);
+            }
         }
     }
 
-    /// <summary>A shell verb such as "open" and the command line it runs.</summary>
+    /// <summary>
+    /// A shell verb such as "open" and the command line it runs,
+    /// optionally with its text and icon in the context menu.
+    /// </summary>
     public class ProgramVerb
     {
         public string Name { get; private set; }
         public string Command { get; private set; }
 
+        /// <summary>The menu text, or null if none is specified.</summary>
+        public string Caption { get; private set; }
+
+        /// <summary>The menu icon as a file path with an optional index, such as "app.exe,0", or null.</summary>
+        public string Icon { get; private set; }
+
         public ProgramVerb(string name, string command)
+            : this(name, command, null, null)
+        {
+        }
+
+        public ProgramVerb(string name, string command, string caption, string icon)
         {
             Name = name;
             Command = command;
+            Caption = caption;
+            Icon = icon;
         }
     }
 }
